When properties are copied between objects in the order print tool's ToolService, a value that cannot be converted wipes what the destination already holds, so one malformed field destroys good data. A failed conversion should still be logged but leave the destination property as it was. Null, or blank text that cannot be converted, should still clear the property, without being logged as a failure. A value that already fits the destination's type should be copied as it is. A property that cannot be read or written should be skipped instead of stopping the whole copy.

CopyProperties matches source properties to destination properties by lower-cased name, reads each value, runs it through Convert.ChangeType and writes the outcome. The weak point is the catch block. When the conversion throws, it sets changeValue to null, logs the message and falls through to SetValue, which sits after the try and therefore always runs. A failed conversion and a genuine null end up as the same write, although they mean different things. The present comment even says that the destination is set to null rather than left unchanged.

Take a destination int? property that holds 12 and a source string "abc". Today ChangeType throws FormatException, the message goes to the log, and SetValue writes null, so the 12 is gone. With a plain int property, reflection turns that null into 0, which is worse because 0 looks like real data. After the change the message is still logged, but the write does not happen and the property keeps 12.

Null takes the wrong route as well. For a null source and an int? target, the type passed to ChangeType is int, and a null with a value-type target throws InvalidCastException. The destination does end up null, which is right, but only by way of an exception and a log entry claiming that the data failed to convert. Absent values are probably common in optional fields, so those entries would bury the ones that matter. I want null to be recognised before any conversion and written directly. The stored result is the same as today, null or the type's default, and only the false log entry disappears.

Once failures stop writing, blank text needs a decision. An empty string aimed at an int? fails to parse, so today it clears the property. If I treated it like "abc", a source that now sends blank to say that the value is gone would leave the old number in place, and that would be a new bug. So when a conversion fails and the value is a string with nothing but whitespace in it, I count it as no value: the property is cleared as it is now, and nothing is logged. I make that check only after the conversion has failed, because a single space converts properly to a char and an empty string is a valid value for a string property. Both of those keep their present results.

There is also a case where ChangeType rejects a value that needs no conversion. A List<string> going to an IList<string> property is not convertible in its sense and its type is not exactly the requested one, so it throws and the destination becomes null. Under the new rule alone the destination would keep its old list, which is still not a copy. Checking first whether the value is already an instance of the target type fixes this, and the list is assigned as it stands. For an int going to int? or a string going to string, the same check gives the result that ChangeType gives now.

The last gap is that GetValue and SetValue both lie outside the try. If a matched destination property has no setter, SetValue throws ArgumentException, the loop ends, and every later property is left uncopied. A source property without a getter does the same through GetValue. I test CanRead and CanWrite before touching either side and move on to the next property. A private setter still counts as writable, so properties that are filled that way today go on being filled.

I considered widening the try to take in SetValue and simply logging whatever goes wrong. That would keep the loop alive, but it would also hide exceptions thrown by a property's own setter, which reach the caller today, and it would log an error for a read-only property that was never going to be copied. Checking first is narrower and leaves setter exceptions alone.

The conversion moves into a small private method that reports whether there is something to write. That keeps the three outcomes apart: a converted value, a deliberate clear, and a failure that must not be written. A null return alone could not carry the difference, and that ambiguity is the root of the present bug. The log text stays exactly as it is.

The summary above CopyProperties has to describe the skipping and the two null-related rules, and the overview at the top of the file should say that a failed conversion leaves the property alone. Other order print projects have their own ToolService with a private CopyProperties, and I leave those as they are.

A test should start from a destination with non-default values. It should pin that "abc" leaves an int? of 12 untouched and logs once, that null and "" both clear it without logging, that "15" becomes 15, that a List<string> reaches an IList<string> property, and that a writable property placed after a read-only match still gets its value.

@@ -5,7 +5,8 @@
  * StartUpdateBaseData is different: it starts a background thread that refreshes ship templates,
  * then their names, then template labels, and it logs failures instead of raising them.
  * GetPropertyInfoDic and CopyProperties copy values between objects whose property names match
- * ignoring case, converting each value to the destination property's type.
+ * ignoring case, converting each value to the destination property's type. A value that cannot be
+ * converted is logged and leaves the destination property as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,9 @@
         /// <summary>
         /// Copies each source property whose lower-cased name is a key in desProDic onto des.
         /// Source properties with no matching key are skipped, and nothing is copied if any
-        /// argument is null.
+        /// argument is null. A source property that cannot be read or a destination property that
+        /// cannot be written is skipped too. A null source value clears the destination, and a
+        /// value that cannot be converted leaves it as it was.
         /// </summary>
         private void CopyProperties(object source,
             PropertyInfo[] sourcePropertys,
@@ -141,35 +144,61 @@
             {
                 object value = null;
                 object changeValue = null;
+                PropertyInfo desPro = null;
                 string name = null;
                 for (int i = 0; i < sourcePropertys.Length; i++)
                 {
                     name = sourcePropertys[i].Name.ToLower();
                     if (desProDic.ContainsKey(name))
                     {
+                        desPro = desProDic[name];
+                        if (!sourcePropertys[i].CanRead || !desPro.CanWrite)
+                        {
+                            continue;
+                        }
                         value = sourcePropertys[i].GetValue(source, null);
-                        try
+                        // After a failed conversion the destination keeps its present value.
+                        if (TryConvertValue(value, desPro.PropertyType, out changeValue))
                         {
-                            Type desType = desProDic[name].PropertyType;
-                            // Nullable targets are converted to their underlying type, so a string
-                            // "12" goes into an int? property as 12, and an int 5 goes into a
-                            // string property as "5". A null source value for a value-type target
-                            // makes ChangeType throw InvalidCastException.
-                            changeValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(desType) ?? desType);
+                            desPro.SetValue(des, changeValue, null);
                         }
-                        catch (Exception exp)
-                        {
-                            // A failed conversion is logged, and the destination is still set, to
-                            // null, rather than left unchanged.
-                            changeValue = null;
-                            Renrafen.CommonUtil.Log.WriteLog("转换数据失败，" + exp.Message);
-                        }
-                        desProDic[name].SetValue(des, changeValue, null);
                     }
                 }
             }
         }
         /// <summary>
+        /// Converts value for a property of type desType. Nullable types use their underlying type,
+        /// so a string "12" becomes 12 for an int? property. Returns true if result should be
+        /// written, where null means "clear the property", and false if the conversion failed.
+        /// </summary>
+        private bool TryConvertValue(object value, Type desType, out object result)
+        {
+            result = null;
+            Type targetType = Nullable.GetUnderlyingType(desType) ?? desType;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            try
+            {
+                result = Convert.ChangeType(value, targetType);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                // Blank text that does not convert stands for "no value", not for bad data.
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return true;
+                }
+                Renrafen.CommonUtil.Log.WriteLog("转换数据失败，" + exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取流水sql
         /// </summary>
         /// <returns></returns>
